ESGNextGenAppService only works on one submission, one core id or one config entry per call. Anyone handling a group has to write the loop and match each answer to its input by hand. Please let callers of the service class do this in one call. AddESGNextGenSubmissions should return a 1 or -1 for every submission, in the order given, and carry on after a -1. GetSubmissionDetails and GetESGNextGenConfigs should return results keyed by core id and by config entry, reading a repeated key only once. The existing single-item methods must behave exactly as they do now.

The service is shaped around single items in three places. AddESGNextGenSubmission takes one submission and turns the business layer's boolean into 1 or -1, GetSubmissionDetail takes one coreId, and GetESGNextGenConfig takes one configEntry. None of them is wrong, but a caller with a group of submissions or a handful of config entries has to loop outside the service and keep its own record of which answer belongs to which input.

That record is where the awkwardness lies. For additions the only signal is an int that says nothing about which submission it refers to, so a caller who collects the codes carelessly loses the link to the one that failed. For reads the caller needs a lookup from core id or entry name to result, and each caller would build the same one. The service already knows the key and the answer at the moment it has both, so it is the natural place to pair them.

I want three plural methods next to their single counterparts: AddESGNextGenSubmissions, GetSubmissionDetails and GetESGNextGenConfigs. Each calls the existing single-item method once per item instead of going to the business object directly. The existing comment says a new business object is resolved on every call and that CurrentUser is read at call time. Going through the single methods keeps both facts true for every item, so a group gives what separate calls would give. Resolving one business object for a whole group would save some container work, but it would rely on that object being safe to reuse, which I would have to check first.

Additions and reads need different result shapes. Submissions have no key that I can safely assume here, and two entries in the list may be meant as two additions, so the result is a list of codes in input order with nothing skipped. Suppose three submissions go in and the business layer returns true, false, true. Today that is three calls giving 1, -1 and 1 separately. With the new method it is one call returning a list of 1, -1, 1, and the position of the -1 identifies the submission that was not added.

Reads do have a key, so a dictionary fits. Take the core ids "A1", "A2", "A1". Today a caller makes three calls to GetSubmissionDetail and gets three answers to file away. GetSubmissionDetails makes two reads and returns a dictionary with the entries "A1" and "A2". Skipping the repeat is more than thrift: adding the same key twice to a dictionary throws, so a repeated id has to be dealt with somehow, and reading it once is the least surprising answer. Config entries behave the same way, so both reads share one small private generic helper that takes the keys and the single-item read.

Key comparison stays exact, which is the dictionary's default for strings. "A1" and "a1" are therefore read separately and appear as two entries. I don't know whether the stores behind these reads ignore case, and folding the keys here could silently drop an answer that the caller asked for. If a single read returns null, the key is still present with a null value, so the caller can tell an id that was asked for from one that was not.

Failures need a clear rule. A -1 does not stop the group, because it is already an ordinary return value and the remaining submissions are independent of it. An exception is different: it leaves the loop just as it leaves the single method, and the submissions before it have already been handed over. I don't wrap the group in a transaction, since the single method takes the default isTransaction of false and changing that would be a different feature. The method comment says this plainly so that nobody takes the group for all-or-nothing.

At the edges, an empty list gives an empty list or an empty dictionary without touching the business layer. A null key inside a group throws from the dictionary lookup, whereas the single method passes null on; a null cannot be a dictionary key, so I accept that difference for the new methods only. The single methods keep their signatures and bodies.

The container registers IESGNextGenAppService to this class, so I add no constructor, and the way it is built does not change. The contract interface probably lives in its own file, and the new methods are public on the class without being declared there. Callers that hold only the interface cannot reach them until the contract gains them too. The helper needs Func, so the file needs the System namespace, and the header comment should mention the group methods.

Tests should pin the order and count of the codes with a failure in the middle, and check that the submission after the failure is still attempted. For the reads they should pin that a repeated key causes one read, that a null answer keeps its key, and that empty input returns an empty result. One more case should have the second addition throw and confirm that the exception reaches the caller and the third is not attempted.

@@ -1,6 +1,8 @@
 /*
  * Exposes submission gateway operations as an application service: adding a submission, listing
  * gateways, reading one submission's details, storing acknowledgements and reading a config entry.
+ * Submissions, details and config entries can also be handled as a group; the group methods call
+ * the matching single-item method once per item.
  * Each public method hands its work to a business object that GetESGNextGenBusiness resolves from
  * the DI container. That object is built with a data-access object and the CurrentUser inherited
  * from BaseService. Data-access objects are resolved lazily and cached per service instance, one
@@ -8,6 +10,7 @@
  * non-transactional path.
  */
 using log4net;
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -48,6 +51,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads one value per distinct key. Keys are compared exactly, so two keys that differ
+        /// only in case are read separately. A null value is kept under its key.
+        /// </summary>
+        private static Dictionary<string, T> ReadByKey<T>(List<string> keys, Func<string, T> read)
+        {
+            Dictionary<string, T> results = new Dictionary<string, T>();
+            foreach (string key in keys)
+            {
+                if (!results.ContainsKey(key))
+                {
+                    results.Add(key, read(key));
+                }
+            }
+            return results;
+        }
+
         private IESGNextGenBusiness GetESGNextGenBusiness(bool isTransaction = false)
         {
             // A new business object is resolved on every call, but it receives the cached
@@ -59,6 +79,23 @@
         {
             // Turns the business layer's boolean into 1 on success and -1 on failure.
             return GetESGNextGenBusiness().AddESGSubmission(esgSubmission)?1: -1;
+        }
+
+        /// <summary>
+        /// Adds the submissions one after another. A failed submission does not stop the rest.
+        /// The group is not a transaction: if an exception is thrown, the submissions before it
+        /// have already been processed.
+        /// </summary>
+        /// <param name="esgSubmissions"></param>
+        /// <returns>1 or -1 for each submission, in the order given</returns>
+        public List<int> AddESGNextGenSubmissions(List<veltatia_SGEntity.ESGNextGenSubmission> esgSubmissions)
+        {
+            List<int> results = new List<int>();
+            foreach (veltatia_SGEntity.ESGNextGenSubmission esgSubmission in esgSubmissions)
+            {
+                results.Add(AddESGNextGenSubmission(esgSubmission));
+            }
+            return results;
         }
 
         public List<veltatia_SGEntity.ESGNextGenSubmission> GetSubmissionGateways()
@@ -78,6 +115,16 @@
         }
 
         /// <summary>
+        /// Get all info of several submissions; a repeated core id is read once
+        /// </summary>
+        /// <param name="coreIds"></param>
+        /// <returns>The submissions keyed by core id</returns>
+        public Dictionary<string, veltatia_SGEntity.ESGNextGenSubmission> GetSubmissionDetails(List<string> coreIds)
+        {
+            return ReadByKey<veltatia_SGEntity.ESGNextGenSubmission>(coreIds, GetSubmissionDetail);
+        }
+
+        /// <summary>
         /// Add Acknowleges
         /// </summary>
         /// <param name="items"></param>
@@ -91,6 +138,16 @@
         {
             return GetESGNextGenBusiness().GetESGNextGenConfig(configEntry);
         }
+
+        /// <summary>
+        /// Get several config entries; a repeated entry is read once
+        /// </summary>
+        /// <param name="configEntries"></param>
+        /// <returns>The configs keyed by config entry</returns>
+        public Dictionary<string, ESGNextGenConfig> GetESGNextGenConfigs(List<string> configEntries)
+        {
+            return ReadByKey<ESGNextGenConfig>(configEntries, GetESGNextGenConfig);
+        }
         #endregion
     }
 }
